The door trigger decides which doors alert the next car's enemies and which door reveals the hostage from level numbers and door object names written into its enter handler. Level 4 is a special branch, and levels 12 and 15 are repeated conditions. Adding or moving a level, or renaming a door, means editing this logic. These rules should be settable per trigger in the inspector and from code that builds doors. The defaults must reproduce exactly today's behaviour on every level, including free mode.

On first entry by the Player, OnTriggerEnter plays both gate animations and activates nextBoogieEnemies and nextBoogieEnv. It then splits on gameManagerHandler.level. When the level is 4, it calls activateEnemies only if this trigger's object is named "boogie2DoorOpening" or "boogie3DoorOpening", and always calls activatePublic. On any other level it calls activateEnemies and activatePublic unconditionally. It then shows the hostage when the level is 12 or 15 and the trigger is named "boogie3DoorOpening". Separately, free mode shows the hostage at any trigger when hostage is not null.

The rules themselves are small, but they live as literals inside the branches. The hostage condition spells out the same door name twice, once for 12 and once for 15. Level 4 gets its own branch only because enemy alerting is restricted there. Another restricted level, a hostage on a new level, or a door renamed in a scene all require changes to the handler's control flow. Doors built in code rather than placed in a scene also get whatever name their builder gives them. Such a door could only take part in the level-4 or hostage rules by adopting those exact strings.

I want the rules as data on the component: two public level lists and two public door-name lists. restrictedAlertLevels says on which levels alerting is limited, and alertDoorNames says which doors still alert there. hostageLevels and hostageDoorNames say on which levels, and at which doors, the hostage appears. Their initialisers hold exactly today's values: { 4 }, { "boogie2DoorOpening", "boogie3DoorOpening" }, { 12, 15 } and { "boogie3DoorOpening" }. Field initialisers run when the component is constructed, so AddComponent gets them. Existing serialized instances that lack the fields should keep the initialiser values too, which is probably how Unity treats newly added fields. The existing builder only assigns gameManagerHandler, gates, nextBoogieEnemies, nextBoogieEnv and hostage, so it keeps compiling and gets the same defaults.

The enter handler then collapses to one straight sequence. It alerts enemies if shouldAlertEnemies says so, always calls activatePublic, and shows the hostage if shouldShowHostage says so. The free-mode block after it stays as it is. The order of calls matches both old branches: enemies first, then the environment, then the hostage. shouldAlertEnemies returns true whenever the current level is not in restrictedAlertLevels, and otherwise asks whether this object's name is in alertDoorNames. shouldShowHostage requires both the level in hostageLevels and the name in hostageDoorNames.

I considered a simpler per-trigger switch, such as a bool "alerts enemies" and a bool "releases hostage" set on each door. That loses the level dimension. The same door prefab behaves differently on level 4 than on level 5, so a single bool would force scenes to be rebuilt per level. Keeping level lists plus name lists mirrors exactly what the current conditions test, so the defaults can be an exact translation. I also considered a serializable rule class holding a level with its doors. It reads better for many rules, but it is heavier than two pairs of arrays need to be, and it makes the defaults harder to state inline.

For the lookups I use System.Array.IndexOf, from the standard library. Its comparison for strings is the same ordinal Equals the old code used, and for the level it compares values just like ==. The level field is probably an int, given that it is compared with integer literals. Each lookup is guarded by a null check, so clearing a list in the inspector or assigning null from code means "none" rather than an exception. With restrictedAlertLevels null every level alerts, and with hostageLevels null only free mode reveals the hostage.

One difference in structure deserves a check. Today the hostage rule only runs in the non-level-4 branch. In the new code it runs on every level. With the defaults, 4 is not in hostageLevels, so level 4 still never shows the hostage except in free mode. Only a deliberate configuration that puts a level in both lists changes anything, and that is the intended freedom. I deliberately do not add a null check on hostage inside the rule path. Today a matching level-12 door with no hostage throws on hostage.SetActive, and tightening that is not part of this task, so that line stays unguarded as before.

Walking examples through both versions shows the same results. On level 4, a trigger named "boogie2DoorOpening" alerts enemies today through the inner condition. Afterwards 4 is in restrictedAlertLevels and the name is in alertDoorNames, so it still alerts. A level-4 trigger named "boogie1DoorOpening" does not alert today, and afterwards the name is missing from the list, so it still does not. On level 12, "boogie3DoorOpening" alerts and shows the hostage both before and after. On level 12, "boogie2DoorOpening" alerts but does not show the hostage, before and after. On level 7, any trigger alerts and no hostage appears in either version, unless free mode is on.

The header comment states the level-4 and 12/15 rules as fixed facts, so it has to say these are now per-level settings whose defaults are those values. The comment about activating the groups before messaging stays true, because activation still happens before both calls. The isDetected summary is untouched. Each new field gets a short summary so the inspector's meaning is clear, including that free mode ignores the hostage lists.

A test should pin the defaults against the old matrix. For levels 4, 12, 15 and one ordinary level, and door names boogie1, boogie2 and boogie3 plus an unrelated name, it should check whether lookAtPlayer is sent and whether the hostage becomes active. It should also check that an emptied restrictedAlertLevels makes level 4 alert at every door. Finally, it should check that adding a level to hostageLevels reveals the hostage at "boogie3DoorOpening" on that level without touching the handler.

@@ -1,8 +1,10 @@
 /*
  * A trigger that acts the first time the Player enters. It opens the two gates, shows the next
  * boogie's enemies and environment, sends lookAtPlayer to its active enemies and scared to every
- * environment child. On level 4, enemies are alerted only at the boogie2 and boogie3 door
- * triggers. The hostage appears at boogie3 on levels 12 and 15, and at any trigger in free mode.
+ * environment child. Which door triggers alert enemies and reveal the hostage is configured per
+ * level: by default, on level 4 enemies are alerted only at the boogie2 and boogie3 door
+ * triggers, and the hostage appears at boogie3 on levels 12 and 15. In free mode the hostage
+ * appears at any trigger regardless of these settings.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	public GameObject nextBoogieEnemies;
 	public GameObject nextBoogieEnv;
 	public GameObject hostage;
+	/// <summary>
+	/// Levels on which the next boogie's enemies are alerted only at the door triggers named in
+	/// alertDoorNames. On every other level each door trigger alerts them.
+	/// </summary>
+	public int[] restrictedAlertLevels = { 4 };
+	public string[] alertDoorNames = { "boogie2DoorOpening", "boogie3DoorOpening" };
+	/// <summary>
+	/// Levels on which the hostage appears at the door triggers named in hostageDoorNames.
+	/// Free mode shows the hostage at any trigger regardless of these lists.
+	/// </summary>
+	public int[] hostageLevels = { 12, 15 };
+	public string[] hostageDoorNames = { "boogie3DoorOpening" };
 	/// <summary>
 	/// Set on first entry and never cleared in this class, so each door trigger fires only once.
 	/// </summary>
@@ -43,23 +57,12 @@
 
 			nextBoogieEnv.SetActive (true);
 
-			if (gameManagerHandler.level == 4) {
-				if (this.gameObject.name.Equals ("boogie2DoorOpening") || 
-					this.gameObject.name.Equals ("boogie3DoorOpening")) {
-					activateEnemies();
-				}
-				activatePublic();
+			if (shouldAlertEnemies()) {
+				activateEnemies();
 			}
-			else
-			{
-				activateEnemies();
-				activatePublic();
-				if ((gameManagerHandler.level == 12 
-				     && this.gameObject.name.Equals ("boogie3DoorOpening")) 
-					|| (gameManagerHandler.level == 15 
-					&& this.gameObject.name.Equals("boogie3DoorOpening"))) {
-					hostage.SetActive(true);
-				}
+			activatePublic();
+			if (shouldShowHostage()) {
+				hostage.SetActive(true);
 			}
 
 			if(hostage!=null && gameManagerHandler.isFreeMode
@@ -67,6 +70,24 @@
 				hostage.SetActive(true);
 			}
 		}
+	}
+
+	bool shouldAlertEnemies()
+	{
+		if (restrictedAlertLevels == null
+			|| System.Array.IndexOf(restrictedAlertLevels, gameManagerHandler.level) < 0) {
+			return true;
+		}
+		return alertDoorNames != null
+			&& System.Array.IndexOf(alertDoorNames, this.gameObject.name) >= 0;
+	}
+
+	bool shouldShowHostage()
+	{
+		return hostageLevels != null
+			&& System.Array.IndexOf(hostageLevels, gameManagerHandler.level) >= 0
+			&& hostageDoorNames != null
+			&& System.Array.IndexOf(hostageDoorNames, this.gameObject.name) >= 0;
 	}
 
 	void activateEnemies()
